The main window's tests for Users, Select database, User edit, Select language and Export events log only follow a user who confirms the dialog. Nothing checks what happens when the user fills the dialog in and then gives up. A program that kept the half-entered data anyway would pass every one of them. We want cases showing that giving up leaves things as they were: no user added, same datastore now and at the next start, old password still valid, settings file unchanged, no export reported. Existing checks stay as they are.

The cases for these five bar items describe what a confirmed dialog achieves. The comment on bbiUsers says a new user added in UserInfoFrm signs in. The one on bbiSpecifyDB says the new database becomes the datastore, and the one on bbiUserEdit says the new password is the one the next sign-in takes. For bbiSelectLanguage the chosen language is kept for the next start, and for bbiExportExnLog the log is copied to the file the user names. Each is the yes answer, and none says what a no answer must leave behind.

That gap matters because all five dialogs change something that outlives them: a row of users, a datastore choice, a password, a settings file, an exported file. If a handler ignored the dialog's result and saved regardless, the confirming cases would still pass, since saving is exactly what they expect. Only a case that types something and then backs out can tell the two programs apart.

The important part is that the dialog is filled in before it is given up. Cancelling an untouched dialog proves little, because saving unchanged fields looks the same as saving nothing. So for four of the five items the new cases enter a value that would be noticed if it were kept. The export is the exception: there the dialog only chooses a file, and what I can observe is whether anything follows it.

All five need the same run: start the services, make the main window, sign admin in, click one item, answer its dialog with Cancel, look at what is left, then close everything. I put that in one helper, GiveUp, which takes the item's name, an action that fills the dialog and an action that checks the state afterwards. Writing the run out five times would bury the two or three lines that differ. I leave the existing cases in their own form, because reshaping them would put their checks at risk for no gain here.

bbiUsers is the odd one, since the dialog worth giving up is not the first one. UsersFrm comes up, its New button opens UserInfoFrm, and UserInfoFrm is what holds the half-entered user. The helper therefore presses New when it meets UsersFrm and closes that form afterwards, and it counts only the dialog that is really given up. None of the other four items should bring up UsersFrm, so the branch is inert for them.

The helper also insists that exactly one dialog is given up. This is a real check, not bookkeeping. After a cancelled database choice there should be no sign-in, and after a cancelled language or export there should be no message box announcing a result. Any of those would raise the count to two. The fill action runs for the first dialog only, so an unexpected second one fails on the count and not on a control that form does not have.

For the new user I type the id "visitor" with a name and a matching pair of passwords, "v1" twice, so nothing in the entry itself should stand in the way of saving. Today no case notices whether that row gets stored. With the new case, the query for UserId = 'visitor' must return no rows. A program that stored the user on Cancel would give one row and fail.

For the database I enter server "srv", the New mode and the name "otherdb". While the dialog is still open I note the name of the current datastore and the name GetDBSpec gives for the next start. After the cancel both must be the same as noted, and the user must still be signed in. If the choice leaked through, one of the two names would read "otherdb". I check both because the running datastore and the stored choice are probably set in separate steps, and either could go wrong alone.

I take the noted values inside the fill action, which at first looks like an odd place. It is the last moment before the user's answer, so whatever opening the dialog itself does is already included and the comparison covers the cancel alone. It also means the test never has to assume what the local datastore is called.

For the password I type "s3cret" in both fields and cancel. The services are then ended and started again, and signing in with "admin" and "admin" must return admin's UserGID. I read that value from the users' table and do not rely on AppFlags, because a flag cleared at the end of the services might match an equally empty result of a refused login and let the case pass for the wrong reason. Had the change been stored, the old password would probably be refused and the values would differ.

For the language, checking that one particular line is absent from AppSettings.txt would be fragile, since the file may already name a language. I compare the whole text before and after. The selection moves to the next entry in the list, wrapping round at the end, so with a list of two and index 1 selected it goes to 0. Choosing English again could be a choice of the language already in use, which would make a wrongful save invisible. If the file does not exist yet I treat it as empty text, so creating it with content would be caught as well.

For the export I log a fault first, so that there is something to export and the item has no other reason to stop early. The dialog must be the one titled "Save As", and nothing may follow it. I do not assert that a particular file is missing: no name is ever given to the program, so that assertion could not fail and would only look like coverage.

One piece of cleanup needs care. If the database case ever fails because the cancelled choice was stored, the connection string would still point at it and the following tests would start from the wrong datastore, turning one failure into many. The helper therefore empties ConnectionString at the end, after the window is closed and the services are ended. For the other four items this should change nothing, since they have no business with that setting.

What I rely on without having proved it is that the test environment closes a dialog with whatever result the answer returns, Cancel included, and that each of these handlers honours it. The first still has to be confirmed by running the cases. The second is precisely what they are there to pin down, so if one of them fails on its check of what is left, the program should be looked at before the test is.

@@ -77,6 +77,38 @@
             main.Dispose();
         }
 
+        // the program started and admin signed in; item clicked, the dialog it opens (bbiUsers: the one that UsersFrm's New
+        // opens) filled in by fill, then given up: no other dialog follows, and kept checks that all is as it was
+        static void GiveUp(string item, Action<Form> fill, Action kept)
+        {
+            TestEnv.StartServices();
+            Form main = ViewMode.Init(Guid.NewGuid(), ProjectUISpec.uiNone, false);
+            try
+            {
+                Show(main, f => SignIn(f, "admin", "admin"));
+                int givenUp = 0;
+                TestEnv.WithDialogs(() => ((IMainFrm)main).BarManager.Items[item].PerformClick(), f =>
+                {
+                    if (f.Name == "UsersFrm")
+                    {
+                        Press(f, ButtonOf(f, "New"), () => f.DialogResult = DialogResult.Cancel);
+                        return DialogResult.None;
+                    }
+                    if (++givenUp == 1)
+                        fill(f);
+                    return DialogResult.Cancel;
+                });
+                Assert.Equal(1, givenUp);
+                kept();
+            }
+            finally
+            {
+                Close(main);
+                exnServices.Terminate();
+                ilAppSettings.AppSettings.ConnectionString = ""; // a database kept by mistake is not left to the next test
+            }
+        }
+
         static DataTable Users(string where)
         {
             return exnServices.ExnAppServices.InstanceServices.AppMngmntHostServices.LoadUsers("User", "Select * From alcAMUsers Where " + where);
@@ -170,6 +202,19 @@
                 main.Dispose();
                 exnServices.Terminate();
             }
+        }
+
+        // bbiUsers: a new user filled in in UserInfoFrm and then given up is not added
+        [Fact]
+        public void ANewUserGivenUpIsNotAdded()
+        {
+            GiveUp("bbiUsers", f =>
+            {
+                f.Controls.Find("teUserId", true)[0].Text = "visitor";
+                f.Controls.Find("teUserName", true)[0].Text = "Visitor";
+                f.Controls.Find("tePassword", true)[0].Text = "v1";
+                f.Controls.Find("teConfirmPassword", true)[0].Text = "v1";
+            }, () => Assert.Empty(Users("UserId = 'visitor'").Rows));
         }
 
         // bbiUsers: a new user added in UserInfoFrm from UsersFrm signs in; not an administrator, the users' item is hidden
@@ -238,6 +283,26 @@
             }
         }
 
+        // bbiSpecifyDB given up: the datastore stays, now and at the next start, and the user stays signed in
+        [Fact]
+        public void ADatabaseGivenUpInSpecifyDBLeavesTheDatastore()
+        {
+            string proj = null, next = null;
+            GiveUp("bbiSpecifyDB", f =>
+            {
+                proj = exnServices.ExnAppServices.ExnDataStores.Proj.DBName;
+                next = SQLServerDBSpecFrm.GetDBSpec(true).DBName;
+                f.Controls.Find("teServerName", true)[0].Text = "srv";
+                ((RadioGroup)f.Controls.Find("rgSelectDBMode", true)[0]).SelectedIndex = 0;
+                f.Controls.Find("teDBName", true)[0].Text = "otherdb";
+            }, () =>
+            {
+                Assert.Equal(proj, exnServices.ExnAppServices.ExnDataStores.Proj.DBName);
+                Assert.Equal(next, SQLServerDBSpecFrm.GetDBSpec(true).DBName);
+                Assert.True(MainFrmOperations.MainFrmOps.UserIsLogged);
+            });
+        }
+
         // bbiSpecifyDB: a new database made in SQLServerDBSpecFrm (a server's database: a datastore of that name in the
         // data folder) becomes the datastore, the user signs in to it anew, and the next start opens it; a password that holds
         // a semicolon is kept whole
@@ -314,6 +379,22 @@
                 exnServices.Terminate();
                 ilAppSettings.AppSettings.ConnectionString = "";
             }
+        }
+
+        // bbiUserEdit given up: the password typed in UserInfoFrm is dropped, the next sign-in takes the old one
+        [Fact]
+        public void APasswordChangeGivenUpLeavesTheOldPassword()
+        {
+            GiveUp("bbiUserEdit", f =>
+            {
+                f.Controls.Find("tePassword", true)[0].Text = "s3cret";
+                f.Controls.Find("teConfirmPassword", true)[0].Text = "s3cret";
+            }, () =>
+            {
+                exnServices.Terminate();
+                exnServices.Initialize(SQLServerDBSpecFrm.GetDBSpec(true), false);
+                Assert.Equal(Users("UserId = 'admin'").Rows[0]["UserGID"].ToString(), Login.DoLogin("admin", "admin"));
+            });
         }
 
         // bbiUserEdit: the signed-in user's own data in UserInfoFrm; the new password is the one the next sign-in takes
@@ -344,6 +425,21 @@
                 Close(main);
                 exnServices.Terminate();
             }
+        }
+
+        // bbiSelectLanguage given up: another language selected in SelectLangFrm does not reach the settings
+        [Fact]
+        public void ALanguageGivenUpLeavesTheSettings()
+        {
+            string file = null, before = null;
+            Func<string> settings = () => File.Exists(file) ? File.ReadAllText(file) : "";
+            GiveUp("bbiSelectLanguage", f =>
+            {
+                file = ilStandardLIB.AppDataFolder + "AppSettings.txt";
+                before = settings();
+                ListBox languages = (ListBox)f.Controls.Find("lbLanguages", true)[0];
+                languages.SelectedIndex = (languages.SelectedIndex + 1) % languages.Items.Count;
+            }, () => Assert.Equal(before, settings()));
         }
 
         // bbiSelectLanguage: the language chosen in SelectLangFrm is kept for the next start (LanguageChange says so)
@@ -447,6 +543,15 @@
             }
         }
 
+        // bbiExportExnLog given up in the file dialog: nothing is exported, and no message says that it was
+        [Fact]
+        public void AnExportGivenUpIsNotReported()
+        {
+            string title = null;
+            ilLIB.HandleExceptions(new InvalidOperationException("Logged fault"), false);
+            GiveUp("bbiExportExnLog", f => title = f.Text, () => Assert.Equal("Save As", title));
+        }
+
         // bbiExportExnLog: the events log, with the fault the program has logged, copied to the file the user names
         [Fact]
         public void ExportEventsLogCopiesTheLoggedFaultsToTheFileChosen()
